In a training session every room below the manager is initialized in the same frame and starts as soon as it is ready. In a scene with many rooms, all the setup work lands on one moment, and the rooms begin their first attempts in step. We want a setting on the manager that spaces training rooms out by a chosen number of game seconds. Left at its default, nothing changes, and recording sessions never wait. A room destroyed, deactivated or disabled before its turn is left out. Destroying the manager, or initializing the rooms again, ends the turns still pending.

InitializeRooms collects the active rooms that are not disabled and then goes through them in one foreach, and its own comment says each room gets a separate MEC coroutine and, in training, starts as soon as it is initialized. Nothing in the method waits between one room and the next. However many rooms the scene holds, they are all handed to MEC during a single call, and that call comes from Start.

For a handful of rooms that is fine. With a training scene full of copies of one room, the cost of setting them up is concentrated in one frame, and the rooms begin their attempts together. Since each room then cycles on its own, rooms of equal attempt length probably keep ending and resetting close together for a while too. I can't put a figure on that from here, but the lack of any way to spread the starts is plain from the method.

The smallest useful control is a single number: the seconds between one training room and the next. I put it with the other inspector settings as trainingRoomStartInterval, a public float like its neighbours are public fields. Its default is zero, which means no spacing, so scenes saved without the value go through the same loop as today. The branch asks for an interval above zero, so a negative number typed into the inspector also means no spacing and needs no separate handling.

I considered initializing all rooms at once and delaying only their start. That would spread the attempts but leave the setup spike where it is, and it would need some separate way of starting an initialized room, which probably exists but belongs to the room. Delaying the whole _InitializeRoom call handles both halves with a call the manager already makes. Agents below a room that has not had its turn simply stay uninitialized a little longer; they should cope with that, because waiting for their room is already how they work, though it is worth checking in a scene.

Take three rooms A, B and C in training. Under the present lines all three are passed on during the one InitializeRooms call, so their offsets are 0, 0 and 0 seconds. With the interval at 0.5, A goes at once, B after about 0.5 seconds and C after about 1.0, each rounded up to the frame in which MEC resumes the coroutine. With the interval at 0 the new branch is not taken and the offsets are 0, 0 and 0 again. The wait comes before every room except the first, so a scene with one room gains no delay.

Recording has to stay out of this. There only the current recording room starts and the others wait to be started by something else, so a late initialization could leave a room unready when a trigger reaches it. The branch therefore requires that IsRecording is false, and the fallback that picks the first room as the recording room still runs before it. With the same three rooms and an interval of 0.5, a recording session goes straight to the existing loop.

Waiting opens a gap that the present code does not have: the list is filtered once, but a room may change before its turn. The existing comment says _InitializeRoom re-enables a disabled room, so going by the old list could bring back a room that was switched off in the meantime. I check each room again when its turn comes and skip it if it has been destroyed, deactivated or disabled. A skipped room still uses up its interval, which keeps the timing of the others predictable: if B is disabled during the first half second, C still goes at about 1.0.

The other consequence is lifetime. A MEC coroutine is not tied to the component that launched it, so the pending turns would outlive the manager. I keep the handle and kill the run in OnDestroy, next to the unsubscribe. InitializeRooms is public, so it can also be called while rooms are still waiting; killing the earlier run first means the new call gathers the rooms afresh and no old turn arrives on top of it. Killing a handle that was never assigned is harmless, so neither place needs a condition.

MEC measures WaitForSeconds in scaled time for ordinary coroutines. Training is often sped up, so at a time scale of 10 an interval of 0.5 passes in about 0.05 real seconds. I think that is right, because the offset between rooms then stays the same in simulated time, but the tooltip says game seconds so that nobody reads it as wall-clock time.

Tests should pin down that zero still passes every room on within the call, that a positive interval gives the first room immediately and the rest in order, and that recording ignores the setting. They should also disable a room before its turn and see it stay disabled, destroy the manager midway and see no further room begin, and call InitializeRooms twice without any waiting room being initialized by both runs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using MEC;
 using UnityEngine;
@@ -46,6 +47,9 @@
     [Tooltip("Layers that count as obstacles for agents' raycasts.")]
     public LayerMask obstacleLayerMask;
 
+    [Tooltip("Training only: game seconds between the initialization of one room and the next, so that many rooms do not all set up and start in the same frame. 0 initializes them all at once.")]
+    public float trainingRoomStartInterval;
+
     #endregion
 
     #region Recording room
@@ -85,6 +89,8 @@
     private void OnDestroy()
     {
         PhasePublisher.Unsubscribe(Phases.RoomStart, OnAnyRoomStarted);
+        // MEC coroutines outlive the component that ran them.
+        Timing.KillCoroutines(_staggeredInitialization);
         if (_instance == this)
             _instance = null;
     }
@@ -94,23 +100,59 @@
     #region Rooms
 
     /// <summary>
+    /// The run that hands the training rooms their turns; unset while no interval is used.
+    /// </summary>
+    private CoroutineHandle _staggeredInitialization;
+
+    /// <summary>
     /// Initializes every active room below this manager that is not disabled, each in its own MEC
     /// coroutine. In training every room starts as soon as it is initialized and cycles through its
     /// attempts on its own. While recording only the current recording room starts; the others
     /// wait until something starts them (e.g. StartRoomOnTriggerEnter).
+    /// With a trainingRoomStartInterval, training rooms are initialized one after another, that
+    /// many game seconds apart; the first one still goes at once. Recording ignores the interval.
     /// </summary>
     public void InitializeRooms()
     {
+        // Rooms still waiting from an earlier call are gathered again below.
+        Timing.KillCoroutines(_staggeredInitialization);
+
         // _InitializeRoom re-enables a disabled room, so disabled rooms are left out here.
         var rooms = GetComponentsInChildren<RoomController>().Where(room => !room.RoomDisabled).ToList();
 
         if (IsRecording && CurrentRecordingRoom == null)
             CurrentRecordingRoom = rooms.FirstOrDefault();
 
+        if (!IsRecording && trainingRoomStartInterval > 0f)
+        {
+            _staggeredInitialization = Timing.RunCoroutine(_InitializeTrainingRoomsStaggered(rooms));
+            return;
+        }
+
         foreach (var room in rooms)
         {
             var startRoomAfterInit = !IsRecording || room == CurrentRecordingRoom;
             Timing.RunCoroutine(room._InitializeRoom(null, startRoomAfterInit));
+        }
+    }
+
+    /// <summary>
+    /// Initializes and starts the given rooms in order, trainingRoomStartInterval apart. A room
+    /// that is skipped keeps its slot, so the rooms after it are not moved forward.
+    /// </summary>
+    private IEnumerator<float> _InitializeTrainingRoomsStaggered(List<RoomController> rooms)
+    {
+        for (var i = 0; i < rooms.Count; i++)
+        {
+            if (i > 0)
+                yield return Timing.WaitForSeconds(trainingRoomStartInterval);
+
+            // The room may have been destroyed, deactivated or disabled while it waited.
+            var room = rooms[i];
+            if (room == null || !room.gameObject.activeInHierarchy || room.RoomDisabled)
+                continue;
+
+            Timing.RunCoroutine(room._InitializeRoom(null, true));
         }
     }
 
